Short option letters are case-sensitive, and several letters are taken in both cases by unrelated options: 'c' is configuration while 'C' is rulesConfig. Someone who types the wrong case silently picks another option, and the program has no ready text to explain the mix-up. We want the option names to supply a brief note, such as "'c' is configuration, 'C' is rulesConfig", for a given letter, and all such notes together for help output. A letter without a counterpart yields no note. Existing names and letters must not change. Actually showing the notes to users is separate work.

The class holds option names as constants, and its summary says that short names are case-sensitive and must stay unique. That rule is enough to keep the options apart for the program. It does little for the person typing them, because a letter in the wrong case can still be a perfectly good letter that belongs to something else.

The comment on taken letters shows how far this goes. Lower-case c, d, e, r and s all appear, and so do upper-case S, E, C, D and R. That makes five letters in use twice. The class summary mentions only three of those pairs, leaving out 'd' with 'D' and 'r' with 'R', so even a maintainer reading the summary gets an incomplete picture. I want to correct that in the same stroke, since the complete set of pairs is exactly what this feature rests on.

What makes the pairs awkward is that the two options have little to do with each other. 'c' stands for "configuration" and 'C' for "rulesConfig"; 's' stands for "settings" and 'S' for "selectProjects". If a letter nobody has taken is typed, the parser probably rejects it and the user learns of the slip at once. With a paired letter there is nothing to reject: the value goes to the other option, and any complaint that follows is probably about that value and not about the letter.

Take 'c' as the example. Today a caller that wants to warn about it has only separate constants: ConfigurationShortName, Configuration, EVBENORRulesConfigShortName and EVBENORRulesConfig. Nothing in code says that the first and third belong together, so each caller would have to know the pairing and write its own sentence. With the new lines, GetCaseNote('c') returns "'c' is configuration, 'C' is rulesConfig", and GetCaseNote('C') returns the very same text, because either letter may be the one typed by mistake.

For 't' the answer is different. Target is the only option using that letter, so GetCaseNote('t') goes through the table, finds no pair and returns null. 'T' gives null as well, as do digits or any other character. I prefer null to a made-up sentence here, because the absence of a counterpart is the normal case for most letters and a caller should be able to leave the note out with a simple check.

I considered covering every option, so that 'T' would lead to a pointer towards 't'. That is a different problem, though: an unknown letter is probably reported already, whereas a valid letter with the wrong meaning is not. Covering everything would also need a full register of options alongside the constants, and each new option would then have to be written down twice. Restricting the table to the five pairs keeps it short and tied to the one situation that goes unnoticed.

Another route would be to find the pairs by reflection over the constants, matching fields by the ShortName suffix. It would avoid the table, but it would turn a naming habit into a rule that code depends on, and a slightly different field name would drop out without any warning. An explicit table built from the constants is plainer. Because each entry refers to the constants and not to repeated literals, changing an option's name or letter carries through to the note by itself.

The remaining cost is that a new pair has to be entered in the table by hand. The natural place to say so is the comment on taken letters, since that is what someone choosing a new letter has to consult anyway. I extend it to say that reusing a letter in the other case also calls for an entry in CasePairs. The comment above SelectProjectsShortName, which already explains why upper case is used there, points to the table too.

The constants themselves should also make the pairs easy to see where they are declared. Configuration and Settings carry no remark about their upper-case counterparts, and neither does EVBENORRulesConfigShortName about 'c'. I give each a one-sentence comment, so that the relationship can be read from either end. These are comments only; the values 'c', 's' and 'C' stay as they are, as they must, since they are what users type.

For help output a caller needs the whole set, not one letter at a time, and should not have to guess which letters to ask about. GetCaseNotes therefore yields one note per pair, in the table's order: c, d, e, r, s, always with the lower-case option first. It is an iterator over the private array, so callers never receive the array itself and cannot alter it. This is what brings in System.Collections.Generic, for IEnumerable<string>.

The text is made in one place, CasePair.ToNote, so that a single note and the full list cannot drift apart in wording. I write the letters in quotes without any dash or slash, because the prefix belongs to the parser and not to these names. CasePair stays private and nested: outside code needs the sentence, and exposing the type would create one more thing to keep compatible. Contains compares characters exactly, which suits a table that already holds both cases.

Nothing changes for existing users of the constants. No name, letter or long form is altered, and no option is added, so what the command line accepts is the same. Equally, the notes do not appear anywhere by themselves. Whichever code prints help or reports a bad value has to ask for them, and where that is best done still has to be checked against that code.

A test should pin the exact text for one pair from both sides, 'c' and 'C', and check that 't' and 'T' give null. It should also check that GetCaseNotes yields five notes, starting with the one for 'c' and ending with "'s' is settings, 'S' is selectProjects". Most useful of all would be a test that collects the char constants of the class, works out which letters occur in both cases, and asserts that each one has a note. In a test, reflection is a fair tool, and it would catch a forgotten table entry that a comment can only ask for.

@@ -1,22 +1,25 @@
 /*
  * Holds the command-line option names as constants. Most options pair a one-character short form
  * with a long form, and a few have only a long form. Changing a value changes what users must
- * type.
+ * type. For letters that are taken in both cases it also supplies a short note that tells the two
+ * options apart.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BelraVex.ObmeRix
 {
     /// <summary>
-    /// Long and short command-line option names. Short names are case-sensitive ('s' and 'S', 'e'
-    /// and 'E', 'c' and 'C' are distinct options), so each character must stay unique within this
-    /// class.
+    /// Long and short command-line option names. Short names are case-sensitive ('c' and 'C', 'd'
+    /// and 'D', 'e' and 'E', 'r' and 'R', 's' and 'S' are distinct options), so each character must
+    /// stay unique within this class. <see cref="GetCaseNote"/> explains such a pair to the user.
     /// </summary>
     internal static class ArgumentNames
     {
         /// <summary>
         /// Short letters taken: t o p c s r a e i m q f x d w g u h, plus upper-case S E C D R. A
-        /// new short name must avoid all of them, compared case-sensitively.
+        /// new short name must avoid all of them, compared case-sensitively. One that reuses a
+        /// letter in the other case must also be entered in CasePairs.
         /// </summary>
         public const char TargetShortName = 't';
         public const string Target = "target";
@@ -27,9 +30,15 @@
         public const char PlatformShortName= 'p';
         public const string Platform = "platform";
 
+        /// <summary>
+        /// Configuration takes 'c', so EVBENORRulesConfig has to use 'C'.
+        /// </summary>
         public const char ConfigurationShortName = 'c';
         public const string Configuration = "configuration";
 
+        /// <summary>
+        /// Settings takes 's', so SelectProjects has to use 'S'.
+        /// </summary>
         public const char SettingsShortName = 's';
         public const string Settings = "settings";
 
@@ -70,7 +79,8 @@
         public const string WriteToStdout = "writeToStdout";
 
         /// <summary>
-        /// Upper-case short names are used here because 's' and 'e' are already taken.
+        /// Upper-case short names are used here because 's' and 'e' are already taken. Both letters
+        /// are therefore entered in CasePairs.
         /// </summary>
         public const char SelectProjectsShortName = 'S';
         public const string SelectProjects = "selectProjects";
@@ -78,6 +88,9 @@
         public const char ExcludeProjectsShortName = 'E';
         public const string ExcludeProjects = "excludeProjects";
 
+        /// <summary>
+        /// 'C' differs from Configuration's 'c' only by case.
+        /// </summary>
         public const char EVBENORRulesConfigShortName = 'C';
         public const string EVBENORRulesConfig = "rulesConfig";
 
@@ -119,5 +132,74 @@
         public const string ParseSolutionMode = "parseSolutionMode";
 
         public const string ParseProjectsMode = "parseProjectsMode";
+
+        /// <summary>
+        /// Every letter that is taken in both cases, in alphabetical order, lower-case option first.
+        /// </summary>
+        private static readonly CasePair[] CasePairs =
+        {
+            new CasePair(ConfigurationShortName, Configuration, EVBENORRulesConfigShortName, EVBENORRulesConfig),
+            new CasePair(AppendDefineConstantsShortName, AppendDefineConstants, DependencyCachesRootShortName, DependencyCachesRoot),
+            new CasePair(SourceTreeRootShortName, SourceTreeRoot, ExcludeProjectsShortName, ExcludeProjects),
+            new CasePair(ProgressShortName, Progress, DependencyCacheSourcesRootShortName, DependencyCacheSourcesRoot),
+            new CasePair(SettingsShortName, Settings, SelectProjectsShortName, SelectProjects)
+        };
+
+        /// <summary>
+        /// Returns a note telling apart the two options that share the given letter, or null when
+        /// the letter is not taken in both cases.
+        /// </summary>
+        public static string GetCaseNote(char shortName)
+        {
+            foreach (CasePair pair in CasePairs)
+            {
+                if (pair.Contains(shortName))
+                {
+                    return pair.ToNote();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the notes for all letters that are taken in both cases, for use in help output.
+        /// </summary>
+        public static IEnumerable<string> GetCaseNotes()
+        {
+            foreach (CasePair pair in CasePairs)
+            {
+                yield return pair.ToNote();
+            }
+        }
+
+        /// <summary>
+        /// Two options whose short names differ only by case.
+        /// </summary>
+        private sealed class CasePair
+        {
+            private readonly char lowerShortName;
+            private readonly string lowerName;
+            private readonly char upperShortName;
+            private readonly string upperName;
+
+            public CasePair(char lowerShortName, string lowerName, char upperShortName, string upperName)
+            {
+                this.lowerShortName = lowerShortName;
+                this.lowerName = lowerName;
+                this.upperShortName = upperShortName;
+                this.upperName = upperName;
+            }
+
+            public bool Contains(char shortName)
+            {
+                return shortName == lowerShortName || shortName == upperShortName;
+            }
+
+            public string ToNote()
+            {
+                return string.Format("'{0}' is {1}, '{2}' is {3}", lowerShortName, lowerName, upperShortName, upperName);
+            }
+        }
     }
 }
